With Auto Bait on, a float offers every bait kind the player carries, and the bite test rolls once for each listed bait the fish takes. So carrying many kinds makes fish bite more often than any single bait in the game allows. A player with two baits at 0.5 gets bites three times in four.

Carrying more kinds should only widen which fish can bite, not how often they bite. The odds should match the game's odds for the best listed bait alone. When a fish is hooked, the bait used up should be the one that fish likes best among those offered, not simply the first one in its list.

Today the bite test in `Test` reads the float's published list through `Carried`. It then walks the fish's `m_baits` and, for every bait setting whose name is on the list, rolls `Random.value < bs.m_chance`. The first hit ends the walk with a bite. The comment above it spells out the effect: two listed baits at 0.5 give a bite 1 − 0.5 × 0.5, or 75%, of the time. Each extra kind the player carries adds another independent roll. With a pouch full of every kind, a fish that takes several of them bites far more often than it would for any single bait. Auto Bait is meant to spare the player from swapping bait, not to raise the odds past what the game gives.

The same walk shows up three times. `Wants` loops the fish's baits to answer whether anything on the list is taken. `Test` loops them to roll. `Hooked` loops them to pick what to use up. `Hooked` follows the fish's own order. Take a fish whose first setting is a bait it barely likes and whose second is one it likes a lot. That fish uses up the weak bait whenever the player holds both, even though it is the strong one that explains why it bit. So the consumption rule and the odds rule are unrelated, and neither is the rule a player would expect.

What I want is one ranking, shared by all three. It should be the listed baits the fish takes, best chance first. The bite test makes a single roll at the top chance, which is exactly what the game would do for a float holding that bait alone. Consumption walks the same ranking. It uses one of the best bait if the player still has it, and otherwise the next best.

I make that ranking a small private helper, `Offered`. It takes a fish and a list and returns name and chance pairs. It reads `m_baits` through the existing `FFishBaits` reflection field. It keeps only settings with a bait whose name passes `OnList`, so the comma-bounded whole-name match stays exactly as it is. It then orders the pairs by chance, highest first.

The ordering must be stable. Every client runs `Test` against the same ZDO string and the same fish prefab data, and the owner's `Hooked` must land on the same bait the ranking put first. `List.Sort` makes no promise about equal keys, so I write a short insertion sort. It only moves an entry past strictly lower chances, which leaves ties in the fish's own order. Lists are at most a handful of entries, so the quadratic cost is nothing.

A fish that names the same bait twice gets one entry at its better chance. With independent rolls a duplicate used to count twice. Under a single roll it would be meaningless noise in the ranking.

`Wants` then becomes a check that the ranking is non-empty. For the inputs it is called with, a non-empty list and a real fish, it answers exactly what it answers now. A fish with no readable `m_baits` still gives false. The alert code that counts fish with `Baits.Wants(f, list)` keeps its meaning.

`Test` keeps its guard: an empty list still returns true and leaves the test to the game. For a non-empty list, `__result` becomes true only when the ranking has an entry and `Random.value` is below its first chance. I rewrite the comment so the example says 50% where it said 75%. The comment above the patch now says "at the best chance among them" instead of "each at that bait's own chance".

Take a fish with settings FishingBait at 0.3 then FishingBaitForest at 0.6, and a float listing "FishingBait,FishingBaitForest". Under the present lines the bite chance is 1 − 0.7 × 0.4 = 0.72. On a hook, one FishingBait is used up, because it comes first in the fish's order and the player holds it. Under the new lines the bite chance is 0.6. One FishingBaitForest is used up if the player holds any. Only if none is left is one FishingBait used up instead.

Take the same fish with the marked bait "FishingBait" published alone. Both versions give 0.3 and use up one FishingBait, so a player who marks a bait sees no difference at all.

I considered keeping the independent rolls and only reordering consumption. That leaves the actual imbalance in place. I also considered recording on the float which bait won the roll, so the owner could use up exactly that one. That needs a new value on the float's ZDO, and I want to leave the stored data as it is. A deterministic ranking gets the same answer from the data every client already has.

In `Hooked` the inner search over the pouch and then the bag moves into a helper, `UseOne`. It removes one item of the named bait from the first inventory holding it and reports "the pouch" or "the bag", or null if neither holds any. It still returns at once after `RemoveItem`, for the same reason the old comment gives. The pouch-before-bag order is unchanged. The detail log keeps its "used one … from the pouch/bag" shape and adds the chance, so a readout shows why that kind was picked.

One small difference: when the fish's `m_baits` cannot be read, `Hooked` used to return silently. Now it reaches the closing "none of its bait was found to use up" log line. The catch still stands in every case, and nothing else a caller sees changes.

The header comment at the top of the class also names the old rule. It says one of the hooked fish's own baits is used up. I reword it to say the bait the fish likes best among those offered, else the next best still carried, so it is not left false.

A test should pin down the new odds and the new consumption. A fish taking two listed baits must never bite more often than its best chance. For example, with the random value forced just above the best chance there is no bite, even though a second listed bait exists. On a hook with both baits carried, the higher-chance kind must lose one item and the other must not. With the higher-chance kind absent from both pouch and bag, the lower one must be used up. Two settings of equal chance must use up the one the fish lists first. Existing tests that cast with a single bait kind, such as the one expecting "FishingBait" with 8 left, should keep passing unchanged.

@@ -7,9 +7,11 @@
 {
     // Automatic bait. With Auto Bait on, the local player's rod casts with any bait it takes from the
     // pouch or the bag, and nothing is equipped or used up on the cast. The baits on offer are written
-    // onto the float so every client tests the same list. One of the hooked fish's own baits is used up
-    // only when a fish is hooked. The Primitive Fishing Rod takes basic Fishing Bait only, and a popup
-    // says so.
+    // onto the float so every client tests the same list. A fish bites at the best chance it has for
+    // any bait on the list, so carrying more kinds widens which fish bite, not how often. Bait is used
+    // up only when a fish is hooked: the one it likes best among those offered, else the next best the
+    // player still carries. The Primitive Fishing Rod takes basic Fishing Bait only, and a popup says
+    // so.
     [HarmonyPatch]
     internal static class Baits
     {
@@ -269,21 +271,44 @@
             return !string.IsNullOrEmpty(list) && ("," + list + ",").IndexOf("," + name + ",", System.StringComparison.Ordinal) >= 0;
         }
 
+        // The baits on the list that the fish takes, each with the fish's chance for it, best chance
+        // first. Baits of equal chance keep the fish's own order, so every client ranks the same list
+        // for the same fish the same way.
+        private static List<KeyValuePair<string, float>> Offered(Fish f, string list)
+        {
+            var r = new List<KeyValuePair<string, float>>();
+            if (f == null || string.IsNullOrEmpty(list)) return r;
+            var bl = FFishBaits != null ? FFishBaits.GetValue(f) as System.Collections.IList : null;
+            if (bl == null) return r;
+            foreach (var o in bl)
+            {
+                if (!(o is Fish.BaitSetting bs) || bs.m_bait == null || !OnList(list, bs.m_bait.name)) continue;
+                // A bait the fish names twice counts once, at the better of its chances.
+                var name = bs.m_bait.name;
+                int at = r.FindIndex(e => e.Key == name);
+                if (at < 0) r.Add(new KeyValuePair<string, float>(name, bs.m_chance));
+                else if (bs.m_chance > r[at].Value) r[at] = new KeyValuePair<string, float>(name, bs.m_chance);
+            }
+            // An insertion sort, which is stable: an entry moves only past strictly lower chances, so
+            // ties stay in the fish's order.
+            for (int i = 1; i < r.Count; i++)
+            {
+                var e = r[i];
+                int j = i - 1;
+                while (j >= 0 && r[j].Value < e.Value) { r[j + 1] = r[j]; j--; }
+                r[j + 1] = e;
+            }
+            return r;
+        }
+
         // Whether the fish would take any bait on the list.
         internal static bool Wants(Fish f, string list)
         {
-            var bl = FFishBaits != null ? FFishBaits.GetValue(f) as System.Collections.IList : null;
-            if (bl == null) return false;
-            foreach (var o in bl)
-            {
-                var bs = o as Fish.BaitSetting;
-                if (bs != null && bs.m_bait != null && OnList(list, bs.m_bait.name)) return true;
-            }
-            return false;
-        }
-
-        // A float carrying a list gets a bite when the fish takes any bait on it, each at that bait's
-        // own chance. Without a list the game decides.
+            return Offered(f, list).Count > 0;
+        }
+
+        // A float carrying a list gets a bite when the fish takes any bait on it, at the best chance
+        // among them. Without a list the game decides.
         [HarmonyPatch(typeof(Fish), nameof(Fish.TestBate))]
         [HarmonyPrefix]
         private static bool Test(Fish __instance, FishingFloat ff, ref bool __result)
@@ -292,11 +317,10 @@
             // An empty list, including a float published with no bait carried, leaves the test to
             // the game.
             if (string.IsNullOrEmpty(list)) return true;
-            var bl = FFishBaits != null ? FFishBaits.GetValue(__instance) as System.Collections.IList : null;
-            __result = false;
-            // Each listed bait the fish takes gets its own roll, and the first hit wins. Two at
-            // 0.5 give a bite 1 − 0.5 × 0.5 = 75% of the time.
-            if (bl != null) foreach (var o in bl) { if (o is Fish.BaitSetting bs && bs.m_bait != null && OnList(list, bs.m_bait.name) && Random.value < bs.m_chance) { __result = true; break; } }
+            var offered = Offered(__instance, list);
+            // One roll at the best chance, the odds the game gives a float holding that bait alone.
+            // Two listed baits at 0.5 give a bite 50% of the time.
+            __result = offered.Count > 0 && Random.value < offered[0].Value;
             return false;
         }
 
@@ -311,8 +335,9 @@
             return string.IsNullOrEmpty(Carried(__instance));
         }
 
-        // When a fish is hooked from a float carrying a list, one of that fish's own baits on the
-        // list is used up, from the pouch first, then the bag.
+        // When a fish is hooked from a float carrying a list, the bait it likes best among those on
+        // the list is used up, from the pouch first, then the bag. If none of that kind is left, the
+        // next best is tried.
         [HarmonyPatch(typeof(FishingFloat), nameof(FishingFloat.SetCatch))]
         [HarmonyPostfix]
         private static void Hooked(FishingFloat __instance, Fish fish)
@@ -323,31 +348,38 @@
             // Only the client whose local player cast the float uses up bait, from that player's
             // own inventory.
             if (!(Fight.GetOwner.Invoke(__instance) is Player p) || p != Player.m_localPlayer) return;
-            var bl = FFishBaits != null ? FFishBaits.GetValue(fish) as System.Collections.IList : null;
-            if (bl == null) return;
             var pouch = Pouch.InBag(p);
-            // The fish's own bait order decides which of the float's offered baits is used up. For
-            // each bait, the pouch is searched before the bag.
-            foreach (var o in bl)
-            {
-                if (!(o is Fish.BaitSetting bs) || bs.m_bait == null || !OnList(list, bs.m_bait.name)) continue;
-                foreach (Inventory inv in new[] { pouch, p.GetInventory() })
-                {
-                    if (inv == null) continue;
-                    foreach (var it in inv.GetAllItems())
-                        if (it.m_dropPrefab != null && it.m_dropPrefab.name == bs.m_bait.name)
-                        {
-                            // One only, then return at once, so the loop does not go on over a
-                            // list that RemoveItem may have changed.
-                            inv.RemoveItem(it, 1);
-                            Plugin.Detail("[bait] hooked " + fish.name + ": used one " + bs.m_bait.name
-                                + (inv == pouch ? " from the pouch" : " from the bag"));
-                            return;
-                        }
-                }
+            // The ranking the bite test used picks the bait: best chance first, ties in the fish's
+            // own order. For each bait, the pouch is searched before the bag.
+            foreach (var e in Offered(fish, list))
+            {
+                var where = UseOne(pouch, p.GetInventory(), e.Key);
+                if (where == null) continue;
+                Plugin.Detail("[bait] hooked " + fish.name + ": used one " + e.Key + " from " + where
+                    + " (chance " + e.Value + ")");
+                return;
             }
             // Nothing is removed here, and the catch stands.
             Plugin.Detail("[bait] hooked " + fish.name + " but none of its bait was found to use up");
         }
+
+        // Takes one of the named bait from the first of the two inventories that holds it. Says
+        // where it came from, or null when neither holds any.
+        private static string UseOne(Inventory pouch, Inventory bag, string name)
+        {
+            foreach (Inventory inv in new[] { pouch, bag })
+            {
+                if (inv == null) continue;
+                foreach (var it in inv.GetAllItems())
+                    if (it.m_dropPrefab != null && it.m_dropPrefab.name == name)
+                    {
+                        // One only, then return at once, so the loop does not go on over a list
+                        // that RemoveItem may have changed.
+                        inv.RemoveItem(it, 1);
+                        return inv == pouch ? "the pouch" : "the bag";
+                    }
+            }
+            return null;
+        }
     }
 }
